A script that gets enabled partway through a frame receives its FixedUpdate, Update or OnGUI calls before its Start. This happens when an earlier script in the same pass enables it, or when it appears on an object created during the frame. Start only runs at the top of the next frame. Unity runs Start before a script's first update, and scripts that set themselves up in Start can misbehave or throw when driven in the wrong order. A script whose own Start disables it should also miss the call that was due. Quitting must keep sending only OnDisable.

Today the frame begins with StartScripts, which walks the enabled scripts and calls Start on each one the `started` set has not seen. Then FixedUpdate, Physics, Update, the animations and the two OnGUI passes all go through Each. Each walks the same Scripts() sequence and calls the method on every enabled script. Each never looks at `started`. Start is only handed out at the head of a frame (and once at load), and nothing stops a later pass from reaching a script that has not had it.

Scripts() builds its array when each pass begins and filters on `script.enabled` lazily, item by item. So a script that becomes enabled while a pass runs is caught in two ways. If it comes later in the array than the script that enabled it, the same pass calls it. If it comes earlier, the next pass of the frame calls it. The same holds for a script on an object instantiated during FixedUpdate or Update: the next Each builds a fresh array that includes it. Both cases lead to a call into a script that never ran Start. Its Start only runs in the following frame's StartScripts, after it has already been called in that frame. The comment on `started` promises Start "in the first frame it is found enabled". The code only keeps that promise when the enabling happens between frames, for example through a "send" command.

Take a concrete case. Script A's Update sets `B.enabled = true`, and B sits after A in the array. In frame N under the present lines, B gets Update and then OnGUI for Layout and for Repaint, all without Start. Start reaches B at the top of frame N+1. If B sits before A instead, the Update pass has already checked B and skipped it, but both OnGUI passes still call B without Start. Under the new lines, B gets Start just before its first call in frame N: before Update in the first ordering and before the Layout OnGUI in the second. Then B gets the call itself. Frame N+1's StartScripts sees B already in `started` and does nothing more.

I want the missing Start to happen just before the first call, inside Each, rather than by skipping unstarted scripts until the next frame. Skipping would delay a freshly enabled script by a whole frame. That is not what Unity does, and the docs on `started` would then be wrong the other way. Calling Start lazily keeps the once-only rule: `started.Add` still guards it, so a script that is disabled and enabled again never gets a second Start.

The check lives in one small helper that both StartScripts and Each use. It adds the script to `started`, calls Start the first time, and returns whether the script is still enabled. That last part matters. A Start that disables its own script should keep it from the update that was due, just as the lazy `enabled` filter already keeps a disabled script out. StartScripts ignores the result, since it has no further call to make. Each only makes its call when the helper says the script is still enabled.

Quit is the one caller of Each that must not change. It sends OnDisable to every enabled script as the game ends. If it went through the new Each, a script enabled by a command after the last frame would get a late Start followed at once by OnDisable, which Unity would not do. So Quit gets its own loop that only sends OnDisable, exactly as today. Callers still call `game.Quit()` the same way, and the status they print afterwards is unaffected.

The comments need mending. The summary on `started` now says that a script enabled or created partway through a frame gets Start just before its first FixedUpdate, Update or OnGUI, and that a self-disabling Start suppresses the call that was due. The header on Frame says the same briefly. A short note in Frame explains that StartScripts covers scripts enabled between frames and Each covers the rest.

Some edge cases to check. The constructor's StartScripts at load behaves as before, because the helper does the same `started.Add` and Start call. A script enabled by a command gets Start at the top of the next frame, as now, because StartScripts still runs first. OnGUI runs twice per frame, and Start can only happen once, on the first pass that reaches the script. Any later pass finds the script in `started`. A script that is disabled while an unstarted script's Start runs is still filtered out by the lazy `enabled` check when the walk reaches it.

A test should enable a second script from a first script's Update and check three things: the second script's Start runs before its first Update or OnGUI in that same frame, and never again. A script whose Start sets `enabled = false` gets no Update in that frame. Quit on a game where a command has just enabled a script calls OnDisable on it but not Start. The existing tests that run "frames 1" straight after load should see no difference, since every script enabled at load is started before any pass.

@@ -29,7 +29,10 @@
 	readonly List<GameObject> destroyed = new List<GameObject>();
 	/// <summary>
 	/// Start runs once per script, even if the script is later disabled and enabled again. A script
-	/// disabled at load gets Start in the first frame it is found enabled.
+	/// disabled at load gets Start in the first frame it is found enabled: at the top of the frame
+	/// if it was enabled between frames, or just before its first FixedUpdate, Update or OnGUI if it
+	/// was enabled or created partway through one. A Start that disables its own script keeps it
+	/// from the call that was due.
 	/// </summary>
 	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 	int frame;
@@ -124,12 +127,15 @@
 		return answer;
 	}
 
-	// A frame: Start where due, FixedUpdate, physics and collisions, Update, the animations, OnGUI (layout, repaint)
+	// A frame: Start where due, FixedUpdate, physics and collisions, Update, the animations, OnGUI (layout, repaint).
+	// A script enabled partway through still gets Start before its first call (see Each).
 	public void Frame()
 	{
 		// Time.time is the frame's start: the first frame runs at 0, the 60th at 59/60 ≈ 0.983 s.
 		Time.deltaTime = FrameTime;
 		Time.time = frame++ * FrameTime;
+		// Scripts enabled by a command since the last frame start here; those enabled later in
+		// this frame start in Each, before their first call.
 		StartScripts();
 		Each("FixedUpdate");
 		Physics();
@@ -152,19 +158,38 @@
 	void StartScripts()
 	{
 		foreach (MonoBehaviour script in Scripts())
-			if (started.Add(script))
-				script.Call("Start");
-	}
-
-	// As Unity does when the game quits
-	public void Quit() => Each("OnDisable");
+			StartOnce(script);
+	}
+
+	// As Unity does when the game quits. Only OnDisable: an enabled script that never had Start,
+	// such as one a command enabled after the last frame, gets no late Start here.
+	public void Quit()
+	{
+		foreach (MonoBehaviour script in Scripts())
+			script.Call("OnDisable");
+	}
 
 	IEnumerable<MonoBehaviour> Scripts() => Object.FindSceneObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>().Where(script => script.enabled);
 
+	// Calls method on every enabled script. One that has not had Start yet, because it was
+	// enabled or created after StartScripts ran in this frame, gets it first, as Unity calls
+	// Start before a script's first FixedUpdate, Update or OnGUI.
 	void Each(string method)
 	{
 		foreach (MonoBehaviour script in Scripts())
-			script.Call(method);
+			if (StartOnce(script))
+				script.Call(method);
+	}
+
+	/// <summary>
+	/// Gives script its Start if it has not had one yet. Returns whether it is still enabled
+	/// afterwards, so a Start that disables its own script keeps it from the call that was due.
+	/// </summary>
+	bool StartOnce(MonoBehaviour script)
+	{
+		if (started.Add(script))
+			script.Call("Start");
+		return script.enabled;
 	}
 
 	/// <summary>
